In the camera manager, the question of whether "size" means orthographic size or field of view is answered again wherever the current size is read or animated. Init, the zoom tween, entering brew mode and leaving it each carry their own orthographic/perspective branch, and entering brew mode repeats its whole completion callback in both halves. A change to one branch can easily miss its twin. Settle that choice once for reading and once for animating, so each camera move states only its target size, time and callback. Camera behaviour, timings, callbacks and public members must stay exactly as they are.

The class treats one float as the camera's size, and its meaning depends on the camera: orthographicSize when the camera is orthographic, fieldOfView when it is not. That rule is sound, but it has no home. Init spells it out as an if/else, the zoom tween does so again, and brew mode holds it three more times: a ternary when saving the size, an if/else when tweening in, and a ternary inside a yield return when tweening out.

The cost shows most in the brew entry. The two halves of that if/else differ only in the tween method and the target number, yet each carries its own copy of the completion lambda with the null check on onComplete. Anyone who changes what happens at the end of the brew zoom has to do it twice, and forgetting one half breaks only one kind of camera. That is the sort of slip that goes unseen if the scene at hand uses the other projection.

Two operations are repeated: reading the current size and tweening it. I give each one a private member. CameraSize is a read-only property that returns orthographicSize or fieldOfView, and TweenCameraSize(size, time) returns the matching DOTween tween. Init and the brew save then read the property, while the zoom, the brew entry and the brew exit call the method. Both sit just above ZoomCamera, next to the code that leans on them most.

TweenCameraSize returns the tween instead of taking a callback, because its users need different things from it. The zoom and the brew entry attach OnComplete, while the exit coroutine calls WaitForCompletion and yields on the result. A version with an Action parameter would serve the first two and force the coroutine into an awkward detour. Tweener is the natural return type, since it supports both calls and comes from DG.Tweening, the library that already supplies these tweens.

I could instead build one generic tween with a getter and setter over the size and drop the branch altogether. I decide against it. DOOrthoSize and DOFieldOfView are camera shortcuts that register the camera as the tween's target, and a hand-built tween would not do so unless I set it. Code elsewhere that kills or completes tweens by camera, if there is any, would then behave differently. Keeping the same two shortcuts leaves the tweens themselves unchanged.

Another route is to send the brew entry through ZoomCamera, which already branches. That would change behaviour: ZoomCamera substitutes its own callback when none is given, one that clears setAutoCameraRunning, whereas the brew entry with a null onComplete does nothing at the end. It is safer to share only the tween and leave each caller in charge of its own completion.

The brew target is the one real difference between the two projections. An orthographic camera goes to zoomBrewingCamera, and a perspective camera goes to a fixed 23. I keep that as a local choice, brewingSize, with the comment about the fixed value right above it. It must not move into the shared method, which should know nothing about brewing. Whether 23 deserves to be a setting is a separate question, and I leave the number alone.

Take a perspective camera with a field of view of 18. Today, entering brew mode stores 18 in startZoomBeforeBrewing through the ternary, then the else half runs DOFieldOfView towards 23. With the new code CameraSize returns 18, brewingSize is 23, and TweenCameraSize picks DOFieldOfView with the same 23 and the same cameraDefaultTweenTime. Leaving tweens back to 18 in both cases. For an orthographic camera at size 2 with zoomBrewingCamera at 1.7, both forms store 2, run DOOrthoSize to 1.7, and later return to 2.

WaitMoveCamera needs some care. It takes a parameter called gameCamera that hides the field of the same name, and its only argument is that very field. Once the size tween goes through a member that uses the field, the coroutine would move one camera by parameter and zoom another by field, at least on paper. I drop the parameter and the matching argument so that both tweens plainly use the same object. StartCoroutine runs the body up to its first yield straight away, so the field is read at the same moment as before and nothing shifts in time.

The order of operations holds too. Init assigns gameCamera before it reads the size, so the property is safe there, and startSize and cameraZoomSize still receive one and the same value. In the brew entry the size is still saved before the move and the zoom begin; swapping those would be risky, because the exit relies on the saved figure. In the exit, the move still starts before the zoom, and the wait is still on the zoom alone.

Nothing changes for the rest of the program. The game manager and the endless mode manager call Init, and the latter also calls StaringPosView with 0 and with 1.2f; those signatures stay put. startZoomBeforeBrewing remains a public field with the same meaning. The new members are private, and Unity does not serialize properties, so inspector data and saved scenes are untouched.

A test worth having runs the same checks for both projections. After Init, cameraZoomSize should equal orthographicSize on an orthographic camera and fieldOfView on a perspective one. Entering brew mode should store the size from before the zoom, end at zoomBrewingCamera or 23 respectively, and call onComplete once; a null onComplete should finish quietly. Leaving should bring the size back to the stored value before the callback runs. Those checks pin down the projection choice in every place that now relies on the shared members, except the zoom tween in ZoomCamera.

@@ -87,16 +87,9 @@
         // this call having run.
         gameCamera = Camera.main;
         startPos = gameCamera.transform.position;
-        if (gameCamera.orthographic)
-        {
-            // The cached value is the orthographic size or the field of view, matching how
-            // ZoomCamera interprets sizes for this camera.
-            startSize = cameraZoomSize = gameCamera.orthographicSize;
-        }
-        else
-        {
-            startSize = cameraZoomSize = gameCamera.fieldOfView;
-        }
+        // The cached value is the orthographic size or the field of view, matching how
+        // ZoomCamera interprets sizes for this camera.
+        startSize = cameraZoomSize = CameraSize;
     }
     public void CalculateBrewOffsetCamera()
     {
@@ -335,6 +328,23 @@
     }
 
     /// <summary>
+    /// Current size of the game camera: the orthographic size for an orthographic camera, the
+    /// field of view for a perspective one.
+    /// </summary>
+    private float CameraSize
+    {
+        get { return gameCamera.orthographic ? gameCamera.orthographicSize : gameCamera.fieldOfView; }
+    }
+
+    /// <summary>
+    /// Starts a tween of the value that CameraSize reads and returns it to the caller.
+    /// </summary>
+    private Tweener TweenCameraSize(float size, float time)
+    {
+        return gameCamera.orthographic ? gameCamera.DOOrthoSize(size, time) : gameCamera.DOFieldOfView(size, time);
+    }
+
+    /// <summary>
     /// Zooms the camera.
     /// </summary>
     /// <param name="zoomSize">Zoom size.</param>
@@ -360,14 +370,7 @@
         {
             // When no callback is given, the tween end still clears the auto-camera running flag.
             if(onComplate == null) onComplate = () => { setAutoCameraRunning = false; };
-            if (gameCamera.orthographic)
-            {
-                gameCamera.DOOrthoSize(zoomSize, time).OnComplete(() => onComplate());
-            }
-            else
-            {
-                gameCamera.DOFieldOfView(zoomSize, time).OnComplete(() => onComplate());
-            }
+            TweenCameraSize(zoomSize, time).OnComplete(() => onComplate());
         }
         cameraZoomSize = zoomSize;
     }
@@ -390,31 +393,19 @@
         {
             // The current size is saved before the brew zoom changes it; WaitMoveCamera tweens
             // back to it.
-            startZoomBeforeBrewing = gameCamera.orthographic ? gameCamera.orthographicSize : gameCamera.fieldOfView; 
+            startZoomBeforeBrewing = CameraSize;
             gameCamera.transform.DOLocalMove(pos,cameraDefaultTweenTime);
             
-            if (gameCamera.orthographic == true)
-            {
-                gameCamera.DOOrthoSize(zoomBrewingCamera,cameraDefaultTweenTime).OnComplete(() =>
-                {
-                    if(onComplete != null)
-                    {
-                        onComplete();
-                    }
-                });
-            }
-            else
-            {
-                // In perspective mode the brewing field of view is the fixed 23, not
-                // zoomBrewingCamera.
-                gameCamera.DOFieldOfView(23f,cameraDefaultTweenTime).OnComplete(() =>
-                {
-                    if(onComplete != null)
-                    {
-                        onComplete();
-                    }
-                });
-            }
+            // In perspective mode the brewing field of view is the fixed 23, not
+            // zoomBrewingCamera.
+            float brewingSize = gameCamera.orthographic ? zoomBrewingCamera : 23f;
+            TweenCameraSize(brewingSize,cameraDefaultTweenTime).OnComplete(() =>
+            {
+                if(onComplete != null)
+                {
+                    onComplete();
+                }
+            });
             return;
         }
         else
@@ -426,7 +417,7 @@
                 StopCoroutine(moveCameraBrewModeCorutine);
                 moveCameraBrewModeCorutine = null;
             }
-            moveCameraBrewModeCorutine = StartCoroutine(WaitMoveCamera(pos,gameCamera,onComplete));
+            moveCameraBrewModeCorutine = StartCoroutine(WaitMoveCamera(pos,onComplete));
         }
         cameraVectorPostion = pos;
     }
@@ -435,10 +426,10 @@
     /// Starts the move and the zoom back to the pre-brew size, waits until the zoom tween
     /// completes, then runs the callback.
     /// </summary>
-    IEnumerator WaitMoveCamera(Vector3 newPos, Camera gameCamera, Action onComplete)
+    IEnumerator WaitMoveCamera(Vector3 newPos, Action onComplete)
     {
         gameCamera.transform.DOLocalMove(newPos,cameraDefaultTweenTime);
-        yield return (gameCamera.orthographic ? gameCamera.DOOrthoSize(startZoomBeforeBrewing, cameraDefaultTweenTime) : gameCamera.DOFieldOfView(startZoomBeforeBrewing, cameraDefaultTweenTime)).WaitForCompletion();
+        yield return TweenCameraSize(startZoomBeforeBrewing, cameraDefaultTweenTime).WaitForCompletion();
         if (onComplete != null) 
         {
             onComplete();
